When both sides of a scale use the same unit type, the scale converter's text shows only a reduced ratio. A scale of 10 mm to 4 mm reads "2.5 : 1", so neither the entered values nor the unit can be recovered from the text. Scales with mixed units already show both values with their units.

Please add an option on the converter that makes same-unit scales read the same way, for places where users need to see and re-edit what they typed. It must be off by default, so existing text stays exactly as it is.

The string branch of ConvertTo builds two measurement units, original and scaled, and then picks one of two forms. If the unit types differ, it prints each side through its own ToString with the prevailing culture, scaled side first, so both the value and the unit survive. If the unit types match, it drops the units and prints a quotient with one side set to 1. That reads well for a drawing scale, but it throws information away.

Two things are lost. The first is the pair of values: 10 to 4 and 5 to 2 both end up as "2.5 : 1". The second is the unit type. The comment in the constructor says that parsing takes the unit type from the descriptor context until DefaultUnitType is assigned, so a scale in millimetres that goes out as a bare ratio probably comes back in whatever unit the context supplies. The ratio itself survives, but the two measurements behind it do not.

Take a scaled side of 10 mm and an original side of 4 mm under an invariant culture. Today the types match, the first condition is false, 10 is greater than 4, and the result is "2.5 : 1". With the option on, the first condition holds and the text becomes "10 mm : 4 mm", in the same layout the comment gives for mixed units, "1 mm : 1 in". With 10 mm to 3 mm the present text carries a long repeating decimal in front of ": 1", while the new form shows just the two short numbers that were entered.

The smallest sound way to do this is to let the option open the branch that already exists for mixed units. That format is already produced by this converter, so whatever reads it for mixed scales should read it for same-unit scales too. I considered printing the unreduced numbers without units, as in "10 : 4", but that would still lose the unit type and would add a third format. Rounding the quotient would tidy the long decimals, yet it would make the text even less faithful to the value.

The option belongs on the converter instance, next to DefaultUnitType, because it governs how this converter talks to its user and says nothing about the scale itself. I make it a plain read-write property called KeepUnits with a private field behind it, set to false in the constructor just as useDefaultUnitType is. ExpandableScaleConverter derives from ScaleConverter, so it inherits the property with the option off, and any derived converter can turn it on in its own constructor. That matters because a converter named in an attribute is normally created without arguments.

Leaving it off by default is essential. Text from this converter may be shown in property grids or stored somewhere, and the compact ratio is what people see now. With KeepUnits false the condition reduces to the comparison of unit types that is there today, so the choice of branch does not move for any input. Mixed scales are unaffected either way, since they already take the detailed form.

One edge case improves as a side effect. With an original value of zero and a positive scaled value, the ratio divides by zero, which probably yields an infinity that nobody can edit sensibly. With the option on, no division takes place and the zero appears as entered. Culture needs no new handling, because the branch already passes prevailingCulture to both sides. What I still have to check is that ToString on a measurement unit writes enough digits for its value to be read back unchanged.

Tests should pin the default first: 10 mm to 4 mm still gives "2.5 : 1" on a fresh converter. Then, with KeepUnits set to true, the same scale should give "10 mm : 4 mm", and converting that text back should yield both values and the millimetre type even when DefaultUnitType is something else. A mixed scale should give identical text with the option on and off. A case under a culture with a decimal comma would confirm that both sides follow it.

@@ -16,6 +16,11 @@
         private MeasurementUnitType defaultUnitType;
         /// <summary>Indicates that the <see cref="ScaleConverter.defaultUnitType" />is to be used.</summary>
         private bool useDefaultUnitType;
+        /// <summary>
+        /// Indicates that both units of a scale are written out as they are, even if they share
+        /// the same unit type.
+        /// </summary>
+        private bool keepUnits;
 
         /// <summary>Constructs a scale converter with the default unit type of measurement units.</summary>
         public ScaleConverter()
@@ -28,6 +33,8 @@
             // Until DefaultUnitType is assigned, parsing takes the unit type from the descriptor
             // context and not from defaultUnitType.
             useDefaultUnitType = false;
+            // Scales with equal unit types are shown as a plain ratio unless KeepUnits is set.
+            keepUnits = false;
         }
 
         /// <summary>Returns whether a conversion can be peformed from a source type.</summary>
@@ -87,6 +94,11 @@
         /// <param name="value">The <see cref="object" /> to convert. </param>
         /// <param name="destinationType">The <see cref="Type" /> to convert the value parameter to. </param>
         /// <returns>An <see cref="object" /> that represents the converted value. </returns>
+        /// <remarks>
+        /// A scale whose units share one unit type is converted to a string as a plain ratio,
+        /// for example "2.5 : 1". Set <see cref="ScaleConverter.KeepUnits" /> to get both values
+        /// with their units instead, for example "10 mm : 4 mm".
+        /// </remarks>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // This is an exact type match, so subclasses of Scale go to the base converter.
@@ -99,11 +111,14 @@
                     string separator = ":";
                     MeasurementUnit original = new MeasurementUnit(scale.OriginalUnit.Value, scale.OriginalUnit.UnitType);
                     MeasurementUnit scaled = new MeasurementUnit(scale.ScaledUnit.Value, scale.ScaledUnit.UnitType);
-                    // Mixed unit types are printed with their units and without reduction, for
-                    // example "1 mm : 1 in" in scaled:original order.
-                    if (original.UnitType != scaled.UnitType)
+                    // Mixed unit types are always printed with their units and without reduction,
+                    // for example "1 mm : 1 in" in scaled:original order. KeepUnits asks for the
+                    // same form when the unit types are equal, so that neither the values nor the
+                    // unit type are lost in the text.
+                    if (keepUnits || original.UnitType != scaled.UnitType)
                         return String.Format("{0} {1} {2}", scaled.ToString(prevailingCulture), separator, original.ToString(prevailingCulture));
-                    // Same unit types: show a plain ratio with the smaller side normalized to 1.
+                    // Same unit types and KeepUnits not set: show a plain ratio with the smaller
+                    // side normalized to 1.
                     if (scaled.Value > original.Value)
                         return String.Format("{0} {1} {2}", (scaled.Value / original.Value).ToString(prevailingCulture.NumberFormat), separator, (1d).ToString(prevailingCulture.NumberFormat));
                     // This branch covers scaled <= original. Example: scaled 2, original 10 prints
@@ -125,5 +140,19 @@
             // this fixed unit type.
             set { defaultUnitType = value; useDefaultUnitType = true; }
         }
+
+        /// <summary>
+        /// Gets or sets whether a scale is converted to a string with both values and their units,
+        /// even if the two units share the same unit type.
+        /// </summary>
+        /// <remarks>
+        /// The default is <b>false</b>: such scales are reduced to a plain ratio without units.
+        /// Scales with different unit types always show their units, whatever the setting.
+        /// </remarks>
+        public bool KeepUnits
+        {
+            get { return keepUnits; }
+            set { keepUnits = value; }
+        }
     }
 }
